The test scene helper can set up exactly one level per test. When a test opens a level, only that level's layout runs. If the script under test then moves on to another level, for example after NextBtn or the menu's Play, that level loads empty, so a whole flow from one scene to the next cannot be tested. Tests should be able to give layouts for the levels they expect to reach, load such a level directly, and tap a named button the way a player would. Today's single-level tests must keep working unchanged.

Open resets the engine stand-in and the GameManager singleton, lays out the menu scene and runs a frame. If a level is given, it then installs a single hook on Host.LayOut. That hook compares the requested name with the one level passed in and calls its layOut only on a match. Then it loads the level and runs one more frame. The hook closes over one name and one action. Any later Application.LoadLevel for a different name reaches the hook, fails the comparison and lays out nothing.

That limit is the real gap. The repair scenes are built around a NextBtn whose handler is OnNextBtn, and the menu has a Play button. Both exist to take the player somewhere else. A test can check that the button became enabled, which is what Scene.Enabled is used for. It cannot check that pressing it lands in a working next scene, because that scene has no objects, and scripts that look up "tk2dCamera" or "Cars" in it find nothing. The menu-only case, Open(null, null), has the same problem: Open returns before installing any hook at all.

I want the hook to look the name up in a table of layouts instead of comparing it with one captured string. I'll add a static Dictionary<string, Action> in Scene. Open clears it after the menu frame and installs a hook that calls whatever layout the table holds for the requested name, and nothing otherwise. The level passed to Open simply goes into the table first. A new public method, Then(level, layOut), puts further layouts in. If the same level is given twice, the later layout wins. That is the plain dictionary indexer and the least surprising rule for a test that wants to override a layout.

I considered chaining the previous Host.LayOut value inside a new lambda on every call. That would need the exact delegate type of Host.LayOut, which Scene only assigns to and never reads. A lambda assigned to it compiles whatever the delegate type is, so the table approach doesn't depend on that type. A table also makes the whole set of reachable levels easy to reset in one place, and Open is already the place where every test starts afresh.

Now the edge cases. The hook is installed after the menu frame, just as before, so nothing that frame does changes. In the menu-only case the hook is now installed too, with an empty table. It lays out nothing until a test calls Then. Today that case keeps whatever Host.Reset leaves, which is probably a hook that also lays out nothing. Then must be called after Open, because Open clears the table. I'll say so in the comment on Open. Open(level, null) still fails when the level loads, as it does now, since the table holds a null action and the hook invokes it. The dictionary uses ordinary string keys, so the names match with the same case sensitivity as the old equality test.

Two small helpers complete the feature. Load(level) performs the load and the frame that Open already performs. Open calls it too, so a level reached directly and a level reached at the start behave the same way. Tap(button) finds the named object, puts Host.Pointer on its position, presses it, runs a frame, releases and runs another frame. That is the shape of DragTo without the move. I set the pointer explicitly because DragTo leaves it wherever the last drag ended. A button that checks the release position would otherwise see a stale point. Tap sits beside DragTo so the input helpers stay together.

Take Open("Cracks", lay) as an example, where the script later loads a second level. Today the hook is called with that second name, the comparison with "Cracks" is false, and the level stays empty. With the change, if the test has called Then for that name, the hook finds the entry and runs its layout before the next frame. If it hasn't, nothing is laid out, exactly as today. Open("Cracks", lay) itself still lays out Cracks once and runs the same two frames as before. Existing callers like the CustomiseFinal and Cracks tests get the same scene they get now.

Nothing else in the helper has to change. Stage, Sprite, Sound, Off, DragTo and Enabled keep their signatures and behaviour. I also add the System.Collections.Generic import for the dictionary. The header comment on Open gets a second line pointing to Then, so its description stays true.

A test should pin down three things. First, a level given with Then is laid out when reached and a level not given is left empty. Second, a second Open discards layouts from an earlier test, which matters because the stand-in is shared and tests run one at a time. Third, tapping NextBtn in a staged repair scene leads into the following scene with its objects in place. A menu test could likewise open with no level, give the first level's layout with Then, tap Play and assert on what that level's scripts find.

@@ -1,6 +1,7 @@
 // Lays out scenes in code for the tests, with just the named objects that their scripts find.
 // The engine stand-in is shared, so the tests run one at a time.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,11 @@
 
 static class Scene
 {
+	// The layouts of the levels the current test may reach, by level name. Open starts it afresh.
+	static readonly Dictionary<string, Action> layouts = new Dictionary<string, Action>();
+
 	// A fresh start: scene 0 as the start example lays it out, one frame, then the given level.
+	// Levels the test moves on to later need their own layouts, given with Then after this.
 	public static void Open(string level, Action layOut)
 	{
 		Host.Reset();
@@ -19,8 +24,27 @@
 		AdCalls.Log.Clear();
 		MainMenuScene.LayOut();
 		Host.Frame();
+		layouts.Clear();
+		Host.LayOut = name =>
+		{
+			Action lay;
+			if (layouts.TryGetValue(name, out lay)) lay();
+		};
 		if (level == null) return;
-		Host.LayOut = name => { if (name == level) layOut(); };
+		Then(level, layOut);
+		Load(level);
+	}
+
+	// Gives the layout of a level the test reaches after Open, by a button or by a script loading it.
+	// A level given twice keeps the later layout.
+	public static void Then(string level, Action layOut)
+	{
+		layouts[level] = layOut;
+	}
+
+	// Loads a level straight away, laid out by what Open or Then gave for it, and runs one frame.
+	public static void Load(string level)
+	{
 		Application.LoadLevel(level);
 		Host.Frame();
 	}
@@ -67,6 +91,18 @@
 		return controller;
 	}
 
+	// Puts the pointer on the button, presses it, runs a frame, releases and runs another,
+	// as a player's tap would.
+	public static void Tap(string button)
+	{
+		GameObject o = GameObject.Find(button);
+		Host.Pointer = o.transform.position;
+		Host.Press(o);
+		Host.Frame();
+		Host.Release();
+		Host.Frame();
+	}
+
 	// Presses the tool, moves the pointer to the point, runs a frame and releases.
 	public static void DragTo(GameObject tool, Vector3 to)
 	{
